A task warning carries a message and a set of arguments, but nothing on the warning combines the two. Each consumer has to do its own formatting, and the debugger shows raw placeholders. A warning should be able to give its message with the arguments filled in, and do the same for a translated text supplied by the caller. Text that cannot be filled in should come back as it is, not fail. It should also be possible to create a warning with its arguments in one step. Existing construction and the XML must stay as they are.

A warning here is a code, a message and an argument collection, and the three only sit side by side. The two-argument constructor stores the code and message and starts Arguments empty so that callers can add to it. Nothing in the lines I am working on turns a message with placeholders plus its arguments into a sentence. The DebuggerDisplay attribute shows the same gap in miniature: it prints Message, so a warning with placeholders appears with the bare braces.

The effect is visible on the consuming side. The hardware task result definition in the management server looks up a template by warning code, or falls back to warning.Message, and in both cases passes warning.Arguments straight to string.Format. If ArgumentCollection is an ordinary collection class and not an object array, which is probably the case, string.Format treats it as one single value. Placeholder zero then receives the collection's own text, and placeholder one has nothing to receive. That is an easy mistake to make when every consumer must know how to unpack the arguments.

So the knowledge belongs on TaskWarning. I want a FormatMessage method that fills in the warning's own Message, and a second form that accepts a template, because a consumer with a translated resource needs the same arguments applied to a different text. The first simply calls the second with Message, so there is one set of rules. I make these methods and not a property because XmlSerializer looks at public properties and fields; a method leaves the serialized shape alone without needing an ignore attribute.

Take a warning whose message is "Device {0} failed on {1}" and whose arguments are the strings "Cam1" and "Srv2". Today the debugger shows the code and then the message with {0} and {1} still in it, and handing the collection to string.Format as one value raises a FormatException at {1}. With the new method each element is copied into a list, the list becomes an object array, and the result is "Device Cam1 failed on Srv2". The debugger display calls the same method, so it shows that sentence after the code.

The second example is a warning with no arguments and the message "Profile {default} not loaded". Passing that through string.Format would throw, since {default} is not a valid placeholder. Without arguments there is nothing to fill in, so I return the text untouched. That also keeps the debugger view of argument-free warnings as it is now. The small price is that doubled braces stay doubled in that case, whereas with arguments present string.Format reduces them to single ones. I accept that, because a message written without arguments is most likely plain text.

When there are arguments but the template does not fit them, for example a translation that refers to {2} when only two values exist, string.Format throws FormatException. A warning describes something that has already gone wrong or half wrong, and losing it over a mismatched translation would be worse than showing a placeholder. I catch exactly that exception and return the template. Anything else still surfaces, including an exception of another type from an argument's own ToString.

Null needs thought in two places. The Message setter accepts null, so FormatMessage can be handed a null template; it returns null, which is the honest answer and saves the debugger from an evaluation error. Arguments has a public setter too, so it can be null, and I treat that as having no arguments. A null element inside the collection needs nothing special, since string.Format renders it as an empty string.

I format with the invariant culture, matching what the consumer in the management server already does for both of its paths. A culture parameter would be possible, but no caller I know of needs one, and it can be added later. I walk the collection as plain objects, so the code does not depend on the element type. What still has to be checked is that the elements have a useful ToString if they turn out not to be strings; otherwise the filled-in text would show a type name.

For creation I add a constructor that takes the arguments together with code and message, and let the two-argument one delegate to it with a fresh empty collection. The calls in the move hardware handler, which pass a number and a resource string, keep compiling and get the same warning. A null message still gives an ArgumentNullException for "message", and null arguments are refused in the same manner. The new constructor keeps the collection it is given and does not copy it, just as the property setter does, so later additions by the caller show up in the warning.

Three comments become inaccurate with this and have to follow. The parameterless constructor speaks of one other constructor, FromXml refers to the null check in the two-argument constructor, and the header describes the debugger view as code and message. The parameterless constructor itself does not change, so deserialization still goes through it.

Tests should pin down the two-value example above, a caller-supplied template with the arguments in a different order, the untouched text when there are no arguments, and the fallback for a placeholder that is out of range. I would also cover null Message and null Arguments, both null checks in the new constructor, and a round trip through ToXml and FromXml after which FormatMessage gives the same sentence. A check that the XML has no element beyond the existing ones guards the stored form.

@@ -1,11 +1,14 @@
 /*
  * Describes task warnings as a code and message with optional arguments that round-trip through
- * XML, plus a plain collection type for groups of them. In the debugger each warning shows as its
- * code in parentheses followed by its message.
+ * XML, plus a plain collection type for groups of them. A warning can fill its arguments into its
+ * own message or into a template supplied by the caller. In the debugger each warning shows as its
+ * code in parentheses followed by its message with the arguments filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VideoOS.Management.Common.Tasks
@@ -23,7 +26,7 @@
     /// A single warning.
     /// </summary>
     [XmlRoot("TaskWarning")]
-    [DebuggerDisplay("({Code}) {Message}")]
+    [DebuggerDisplay("({Code}) {FormatMessage()}")]
     public class TaskWarning
     {
         #region Construction
@@ -33,7 +36,7 @@
         public TaskWarning()
         {
             // XmlSerializer creates instances through this parameterless constructor, so Arguments
-            // is set up here as well as in the other constructor.
+            // is set up here as well as in the other constructors.
             Arguments = new ArgumentCollection();
         }
         /// <summary>
@@ -42,18 +45,32 @@
         /// <param name="code">The code.</param>
         /// <param name="message">The message.</param>
         public TaskWarning(int code, string message)
+            : this(code, message, new ArgumentCollection())
         {
-            // A null message is rejected only here; the Message setter and the parameterless
-            // constructor both accept null.
+            // Arguments start empty so callers can add to them directly.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskWarning"/> class. 
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="message">The message, with placeholders for the arguments.</param>
+        /// <param name="arguments">The arguments. The collection is kept, not copied.</param>
+        public TaskWarning(int code, string message, ArgumentCollection arguments)
+        {
+            // Null values are rejected only here; the property setters and the parameterless
+            // constructor accept a null message.
             if (message == null)
             {
                 throw new ArgumentNullException("message");
             }
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
 
             this.Code = code;
             this.Message = message;
-            // Arguments start empty so callers can add to them directly.
-            Arguments = new ArgumentCollection();
+            this.Arguments = arguments;
         }
         #endregion
         #region Properties
@@ -83,6 +100,47 @@
         [XmlArrayItem("Argument")]
         public ArgumentCollection Arguments { get; set; }
         #endregion
+        #region Formatting
+        /// <summary>
+        /// Returns the message with its placeholders filled in from <see cref="Arguments"/>.
+        /// </summary>
+        public string FormatMessage()
+        {
+            return FormatMessage(Message);
+        }
+        /// <summary>
+        /// Returns a template, such as a translated message, filled in from <see cref="Arguments"/>.
+        /// </summary>
+        /// <param name="template">The template to fill in.</param>
+        public string FormatMessage(string template)
+        {
+            // Each argument must be a separate value to match its own placeholder.
+            var values = new List<object>();
+            if (Arguments != null)
+            {
+                foreach (object argument in Arguments)
+                {
+                    values.Add(argument);
+                }
+            }
+
+            // Without arguments the template is plain text, so any braces in it are kept.
+            if (template == null || values.Count == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, values.ToArray());
+            }
+            catch (FormatException)
+            {
+                // A template that does not fit the arguments must not hide the warning itself.
+                return template;
+            }
+        }
+        #endregion
         #region Serialization/deserialization
         /// <summary>
         /// Converts an instance to an XML string.
@@ -100,7 +158,7 @@
         public static TaskWarning FromXml(string xml)
         {
             // Restores a warning from XML written by ToXml through the parameterless constructor,
-            // so the null check in the two-argument constructor does not apply to deserialized
+            // so the null checks in the other constructors do not apply to deserialized
             // warnings.
             return XmlSerializationHelper.FromXml<TaskWarning>(xml);
         }
